The installer knows its configuration parameters, component names and product types only as exact strings. A hand-edited configuration value that differs in letter case, or has a stray space around it, therefore equals none of them, and nothing central says whether a name is supported at all. For each of these three groups, code should be able to hand over a name as read and get back the exact supported spelling, ignoring case and surrounding white space, or a clear "not supported" answer as null. Existing constants and the comparisons made with them must behave exactly as they do today.

The three groups I care about, DSIConfigParameters, DSIComponentNames and ProductTypes, hold nothing but public string constants. That works while the text in hand is already spelled exactly like the constant. It gives no help when it isn't, because an ordinary C# string comparison is case-sensitive and counts every space. Nor can any of these classes say which names belong to it, so code that wants to tell a misspelled name from a valid one has to repeat the whole list of constants itself.

A product type read as "atm" shows the problem. Compared with ProductTypes.ATM, whose value is "ATM", it is simply unequal, and the class offers nothing further to ask. With a lookup on the class, ProductTypes.Resolve("atm") returns "ATM", and the caller can go on using the constants as before. Likewise " installdrive " equals no parameter constant today, while DSIConfigParameters.Resolve gives back "InstallDrive" for it. An unknown name such as "Kiosk" yields null, which a caller can report instead of silently falling through.

I return the canonical string rather than a bool. A yes or no would tell the caller that "atm" is acceptable but leave the wrongly cased text in its hands, and the next exact comparison would fail anyway. Turning the constants into an enum would be the more thorough redesign, but it would break code that relies on them being strings: the configuration input handler uses DSIConfigParameterTypes.MachineKey as a case label, and the other groups are probably used in similar ways. So every constant keeps its name, its value and its const modifier, and the lookup sits beside them.

The matching rule belongs in one place, so a small internal helper, SupportedNames, takes a list and a value, and each public class passes its own list. Keeping the lists separate matters because the groups mean different things: "Merchant" is a product type, and it must not be accepted as a component name just because one begins with that word. Each list is a private array, so no caller can alter what counts as supported. The arrays are built from the constants themselves, not from repeated literals, which rules out a spelling drifting between the two.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. These are identifiers, not text for people, and an installer runs under whatever regional settings the machine has. Under Turkish casing rules the letter I does not pair with i, so a culture-sensitive match could refuse "installdrive" on some machines and accept it on others. The ordinal form gives the same answer everywhere. It does need the System namespace imported for StringComparison.

Some edge cases need a definite answer. A null value returns null at once, so a missing setting needs no special handling by the caller. An empty or all-blank value trims to an empty string, matches no entry and also gives null. Only the outside of the value is trimmed, so a doubled space inside a component name remains a mismatch; guessing at inner spacing seems too lenient to me. The match covers the whole name, so "MachineKeyFile" cannot be mistaken for "MachineKey", whatever order the array is in.

The cost is that someone who adds a constant later must also add it to the array next to it. Reflection over the constant fields could avoid that, but it would hide the list and make a private helper constant supported by accident if it were not filtered out. With the array directly under the constants, the omission is easy to spot. I also leave existing callers alone: moving a comparison over to Resolve makes it more tolerant, and whether that is right for each one still has to be checked.

Tests should pin down that every constant in the three classes resolves to itself, which also catches a forgotten array entry. Beyond that, a differently cased name and a padded one should return the exact constant, and null, blank and unknown names should return null. One test should pass a product type to the component lookup and expect null, so that the groups stay apart.

@@ -1,3 +1,4 @@
+using System;
 using Syrinex.EvvaDex;
 using Syrinex.Install;
 
@@ -24,6 +25,16 @@
         public const string MachineKeyFile = "MachineKeyFile";
         public const string InstallDrive = "InstallDrive";
         public const string DataConfigPath = "DataConfigPath";
+
+        private static readonly string[] All = { MachineKey, MachineKeyFile, InstallDrive, DataConfigPath };
+
+        /// <summary>
+        /// Returns the parameter name above that matches the given one, ignoring case and surrounding
+        /// white space, or null when the parameter is not supported.
+        /// </summary>
+        public static string Resolve(string name) {
+            return SupportedNames.Find(All, name);
+        }
     }
 
     /// <summary>
@@ -42,6 +53,16 @@
     public static class DSIComponentNames {
         // General
         public const string MerchantSmartProxy = "Merchant Smart Deposit Proxy";
+
+        private static readonly string[] All = { MerchantSmartProxy };
+
+        /// <summary>
+        /// Returns the component name above that matches the given one, ignoring case and surrounding
+        /// white space, or null when the component is not supported.
+        /// </summary>
+        public static string Resolve(string name) {
+            return SupportedNames.Find(All, name);
+        }
     }
 
     /// <summary>
@@ -69,5 +90,36 @@
         public const string Dashboard = "Dashboard";
         public const string MFA = "MFA";
         public const string ATM = "ATM";
+
+        private static readonly string[] All = { Merchant, Branch, Dashboard, MFA, ATM };
+
+        /// <summary>
+        /// Returns the product type above that matches the given one, ignoring case and surrounding
+        /// white space, or null when the product type is not supported.
+        /// </summary>
+        public static string Resolve(string name) {
+            return SupportedNames.Find(All, name);
+        }
+    }
+
+    /// <summary>
+    /// The matching rule shared by the constant classes that can resolve a name.
+    /// </summary>
+    internal static class SupportedNames {
+        /// <summary>
+        /// Returns the entry of supported that equals value, ignoring case and surrounding white space,
+        /// or null when there is none.
+        /// </summary>
+        internal static string Find(string[] supported, string value) {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            foreach (string name in supported) {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
     }
 }
